When a form's own code throws while a test is pumping messages, for example in a timer tick, a load handler or a closing handler, the test does not fail with that error. WinForms shows its exception dialog on the test thread, and the test hangs until the 60-second limit. It then reports only that the forms stopped answering. Private methods invoked by reflection fail with a TargetInvocationException wrapper instead of the real error. Tests should fail straight away with the exception the form actually threw, and with its stack, so a broken handler can be diagnosed from the test output.

Each test's body runs on an STA thread that `Ui.Run` starts. `Ui.Run` catches whatever escapes `body()` and rethrows it on the calling thread through `ExceptionDispatchInfo`. That only covers exceptions that reach the body's own stack frames. Most of the forms' code does not run that way. It runs from the window procedure while `PumpUntil` calls `Application.DoEvents()`, or while `menu.Show()` or `form.Close()` send messages to a window. WinForms catches exceptions thrown there in its window-procedure callback and routes them to `Application.OnThreadException`.

On a thread with no `Application.ThreadException` handler, WinForms shows its own exception dialog. That dialog runs a modal loop on the test thread, so `body()` never returns. `thread.Join(60000)` then gives up and throws "The forms stopped answering, as under a message box." Take a tick handler that dereferences null while `Summon` pumps. Today the result is a 60-second hang followed by a `TimeoutException`, and the actual `NullReferenceException` is never reported. The timeout message even guesses a message box, which is misleading here.

The fix is to give every test thread a `ThreadException` handler. The handler records the first exception. The pumping code then rethrows it as if the form's code had thrown it in the test. In WinForms, `Application.ThreadException` is held per thread, so subscribing inside the thread lambda affects only that test's UI thread, and unsubscribing in a `finally` leaves nothing behind. I also call `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true)` as the first thing on the thread. This keeps the handler in use whatever an application config says. The thread scope matters because the process-wide form would throw once any window exists anywhere in the test run. The thread-scoped call is safe because the thread is new and has created no window yet.

The other approach the mode setting suggests is `UnhandledExceptionMode.ThrowException`. That lets the exception unwind out of the window procedure through native frames and out of `DoEvents`. Unwinding across the native message dispatch is fragile, and it would also break the forms' own message loop state. Recording the exception and rethrowing it from managed test code, between pumps, keeps the message loop intact.

The recorded exception lives in a `[ThreadStatic]` field, because each test has its own thread. A private `ThrowUnhandled` takes it, clears it, and rethrows it with `ExceptionDispatchInfo.Capture(...).Throw()`, so the stack trace still points into the handler that failed. Only the first exception is kept. A broken timer tends to fail on every tick, and the first failure is the one worth reading.

`PumpUntil` calls `ThrowUnhandled` once before its loop, to catch anything raised by a `Show()` or `Close()` just before it, and again after every `DoEvents()`. Example: a tick handler throws `InvalidOperationException` on the third pump. The next `ThrowUnhandled` rethrows it, `PumpUntil` stops, and `Run` reports `InvalidOperationException` within about 30 milliseconds rather than after 60 seconds. The check after `DoEvents` comes before the deadline test, so a failing handler is reported ahead of the generic 15-second `TimeoutException`.

`Run` needs two more things. First, a test body may never pump after the failure, for instance if it raises an event and returns. So `Run` calls `ThrowUnhandled()` right after `body()` inside the same try, and the failure becomes the test's error. Second, the cleanup loop closes every open form, which runs `FormClosing` and `FormClosed` handlers through the window procedure. An exception there is recorded too. If the body itself succeeded, `Run` reports that recorded exception as the test's error. If the body already failed, its error wins, because it is the earlier and usually the causal one. The pending record is simply dropped when the `finally` clears the field.

The cleanup order is unchanged. It still closes forms first and then connects to the pipe until nobody listens. The `finally` only unsubscribes the handler and clears the field after that.

`Raise` and `Call` have a related problem. `MethodInfo.Invoke` wraps whatever the target throws in a `TargetInvocationException`. Today `Ui.Call(menu, "Foo")` on a method that throws `ArgumentException` fails with `TargetInvocationException`, and the real error sits one level down. Both now go through one private helper. It catches `TargetInvocationException` and rethrows its inner exception through `ExceptionDispatchInfo`, falling back to the wrapper itself if there is no inner one. A `throw;` follows, because the compiler cannot know that `Throw()` never returns.

Both helpers keep their signatures and return values, so existing calls compile as before. What a caller notices is the exception type when the invoked method fails: the real exception in place of the wrapper. No shared test code depends on the wrapper type.

Some cases are deliberately left alone. `ClosingMessageBoxes` stays as it is. Any handler exception thrown during its action is recorded and surfaces at the next pump or when `Run` ends. `Field`, `Open` and `Rows` involve no message dispatch or invocation. The `TimeoutException` from `thread.Join` remains for genuine hangs, such as a real modal box the closer does not reach. Its message stays accurate for that case.

A test should pin down the new behaviour. One test starts a form whose timer handler throws and checks that `Run` fails with that exception type within seconds. Another has a handler throw only in `FormClosing` and checks that `Run` still reports it after a body that passed. A third uses `Call` on a private method that throws and checks for the inner type in place of `TargetInvocationException`.

@@ -17,16 +17,48 @@
     /// </summary>
     static class Ui
     {
+        /// <summary>
+        /// The first exception the forms' own handlers threw on this thread since it was last
+        /// reported. Without a handler for them, WinForms would show its exception dialog instead.
+        /// </summary>
+        [ThreadStatic]
+        static Exception unhandled;
+
+        /// <summary>Rethrows, with its own stack, the first exception the forms' handlers threw since the last call.</summary>
+        static void ThrowUnhandled()
+        {
+            Exception e = unhandled;
+            if (e == null)
+                return;
+            unhandled = null;
+            ExceptionDispatchInfo.Capture(e).Throw();
+        }
+
         public static void Run(Action body)
         {
             Exception error = null;
             Thread thread = new Thread(() =>
             {
-                try { body(); } catch (Exception e) { error = e; }
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-                    form.Close();
-                // A menu left waiting on the pipe ends its wait when a client connects.
-                while (Connect(200)) { }
+                // Errors in the forms' handlers are recorded and rethrown in the test, not shown in a dialog.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+                ThreadExceptionEventHandler record = (s, e) => { if (unhandled == null) unhandled = e.Exception; };
+                Application.ThreadException += record;
+                try
+                {
+                    try { body(); ThrowUnhandled(); } catch (Exception e) { error = e; }
+                    foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                        form.Close();
+                    // A menu left waiting on the pipe ends its wait when a client connects.
+                    while (Connect(200)) { }
+                    // A handler that failed while the forms closed fails a test that had passed.
+                    if (error == null)
+                        error = unhandled;
+                }
+                finally
+                {
+                    Application.ThreadException -= record;
+                    unhandled = null;
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
@@ -40,11 +72,13 @@
         public static void PumpUntil(Func<bool> done)
         {
             DateTime end = DateTime.Now.AddSeconds(15);
+            ThrowUnhandled();
             while (!done())
             {
                 if (DateTime.Now > end)
                     throw new TimeoutException();
                 Application.DoEvents();
+                ThrowUnhandled();
                 Thread.Sleep(10);
             }
         }
@@ -82,12 +116,12 @@
 
         public static void Raise(Control control, string eventName)
         {
-            typeof(Control).GetMethod("On" + eventName, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+            Invoke(typeof(Control).GetMethod("On" + eventName, BindingFlags.NonPublic | BindingFlags.Instance), control, new object[] { EventArgs.Empty });
         }
 
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+            return Invoke(target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance), target, args);
         }
 
         /// <summary>Runs the action, closing the message boxes it shows; says whether there were any.</summary>
@@ -117,5 +151,19 @@
         {
             return menu.Controls.OfType<Label>().Where(l => l.Tag != null && Convert.ToInt32(l.Tag) >= 0).OrderBy(l => Convert.ToInt32(l.Tag)).ToArray();
         }
+
+        /// <summary>Invokes by reflection, throwing what the method threw rather than the wrapper around it.</summary>
+        static object Invoke(MethodInfo method, object target, object[] args)
+        {
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+                throw;
+            }
+        }
     }
 }
